In the sectoral table, every gas that has no GWP value ends up in the one em_ohg2 cell of its category, whether it is an HFC, a PFC, an SF6-group gas or something else. The cell is a bare mass in Gg, so a reader cannot tell which gases it contains or how much each contributes, and summing masses of unlike gases says little on its own. Whoever produces the report should also be able to get, for each visited category, the individual gases behind that figure with their amounts and notation keys. The sectoral table itself must stay exactly as it is.

The sum method picks one of two cells for an emission. If the GWP type has a value for the gas, the CO2-equivalent amount goes to the cell for its group. Otherwise the plain mass in Gg goes to the cell named by cell4nonGwp. The Fluoride branch passes em_ohg2 for that, and its comment says that the PFC, SF6 and default branches send such gases to the same place.

So em_ohg2 is the one column where the group distinction is lost. The gas is known at the moment of the addition, since emValue.Gas is already used to look up the GWP value, but only the running total survives. Nothing in the row records which gas contributed, and once the visit is over the figure cannot be taken apart again.

The example in the comment of sum shows it. A Fluoride gas without a GWP value gives 0.2 Gg and an SF6-group gas without one gives 0.1 Gg. Today em_ohg2 holds 0.3, and the same 0.3 would result from a single PFC. With the new behaviour the cell still holds 0.3, and beside it are two detail rows, one with em_gg 0.2 and gwp_column em_hfc, the other with em_gg 0.1 and gwp_column em_sf6.

The notation keys have a related awkwardness. The Fluoride branch calls setNK with hfc_nk whether or not the gas has a GWP value, so the key of a gas whose mass sits in em_ohg2 is merged into the HFC key cell. I leave that merge alone because the existing report depends on it, but it is a good reason to carry the key of each gas in the breakdown, next to the amount it belongs to.

One alternative is to split em_ohg2 into a column per group. That changes the shape of the table handed to the constructor, which somebody else defines and which probably feeds a report layout. It would also still mix several HFCs with each other. Adding rows to the same table is worse, because it would break the rule of one row per visited category. A second table leaves the first one untouched.

I build that second table inside the visitor and expose it as a read-only property, Ohg2Details. The constructor keeps its single parameter, so code that creates a visitor today carries on unchanged and simply gains something it may read. A DataTable suits the class better than a list of small objects, since its results are already delivered that way and can be bound or sorted in the same manner.

The place to record is the non-GWP path of sum. All the groups concerned pass through it, so there is no need to repeat anything in each branch of categorize, and a group added later that uses sum is covered as well. I convert the emission to Gg once and use the same number for the cell and for the detail row, so the two cannot drift apart through separate conversions.

One gas can occur in more than one worksheet of a category; the comment in setNK speaks of keys collected across worksheets. A row for each computation would then list a gas twice and leave the adding to the reader. I prefer one row per gas and visit, with the amounts accumulated. If a gas gives 0.2 Gg in one worksheet and 0.05 Gg in another, em_ohg2 gets 0.25 as it does now, and the breakdown has one row with 0.25.

To find the row again I keep a dictionary from gas id to detail row and clear it at the start of Visit. A primary key on category code and gas would look simpler, but Visit makes a new row every time it is called, so visiting a category twice yields two rows in the main table. A key would fold both visits into one detail row with double the amount. Clearing the dictionary gives each visit its own set of details, in step with the main table.

For the key of a gas I reuse setNK on the detail row, with a column called nk. It works on any DataRow that has the named column, and it applies the rule already in force: the first key is stored as it is, NE survives only while every key is NE, and any other combination becomes the text of the empty-abbreviation key. The difference is that the merge now runs over one gas instead of a whole group. The comment there should say so.

A gas that is computed with an amount of zero still gets a row. Skipping it would be tempting for the sake of brevity, but the zero may come with NE, and then the row is precisely the information a reader wants. It also keeps the rule easy to state: whatever is added to em_ohg2 appears in the breakdown, and a gas that has a GWP value never does, because sum returns before reaching that point.

Visit marks a category as aggregated when it is not final. I copy that flag, because if parent categories are visited as well as their children, adding up the whole breakdown could count the same mass more than once. The category text is copied too, padding included, so that the details can be sorted the same way as the main rows. The code comes from the ipcc_code cell, which Visit probably fills before any worksheet is computed; that order has to hold for the copy to be complete.

The columns of the detail table have fixed types: text for the category, the code, the gas formula, the source column and the key, an integer for the gas id, a double for the amount and a boolean for the flag. I take the gas id to be a short or an int, either of which fits the dictionary key. The header comment and the remark in the Fluoride branch about mixed amounts should mention the breakdown, since they are where a maintainer would look first.

A test should visit a category with the two gases of the example and expect 0.3 in em_ohg2, within a small tolerance, along with the two detail rows and their source columns. It should also pin down a gas found in two worksheets giving one summed row, a gas with a GWP value giving none, a zero amount with NE keeping its row and key, and a second visit of the same category giving fresh rows. Finally it should check that the detail amounts of a visit add up to its em_ohg2 cell.

@@ -5,6 +5,8 @@
  * group and id. CO2, CH4 and N2O go in Gg to their own columns, and precursors go in Gg to their
  * own columns with a locked flag. The Fluoride, Fluorocarbons, SF6 and remaining groups go through
  * sum. setNK merges notation keys per column for all gases except precursors.
+ * Gases without a GWP value share the single column em_ohg2. Ohg2Details lists them separately,
+ * with one row per visited category and gas.
  */
 using System;
 using System.Collections;
@@ -17,10 +19,20 @@
     {
         #region Properties
         public DataTable DataTable { get; private set; }
+
+        /// <summary>
+        /// The gases behind the em_ohg2 cells of DataTable, one row per visited category and gas.
+        /// Columns: category, aggregated and ipcc_code as in DataTable, gas_id, gas (formulae),
+        /// gwp_column (the column the gas would use if it had a GWP value), em_gg (mass in Gg)
+        /// and nk (notation key of this gas alone).
+        /// </summary>
+        public DataTable Ohg2Details { get; private set; }
         #endregion
 
         #region Variables
         SharedItems shrItems = SharedItems.Instance;
+        // Rows of Ohg2Details that belong to the category being visited, by gas id.
+        private readonly Dictionary<int, DataRow> ohg2Rows = new Dictionary<int, DataRow>();
         #endregion
 
         #region Constructor
@@ -28,6 +40,7 @@
         public SectoralReportVisitor(DataTable dataTable)
         {
             this.DataTable = dataTable;
+            this.Ohg2Details = createOhg2DetailsTable();
         }
         #endregion
 
@@ -35,6 +48,9 @@
 
         public void Visit(IpccCategory ipccCategory)
         {
+            // Every visit adds its own row to DataTable, so it starts its own detail rows as well,
+            // even when the same category is visited again.
+            ohg2Rows.Clear();
             DataRow dr = DataTable.NewRow();
 
             dr["category"] = ipccCategory.GetFullNameWithPadding(1, true); // because the category column is the sorting field in the ReportBuilder/ReportChapter
@@ -114,7 +130,8 @@
                 case ((short)Unit.UnitGroups.Fluoride): // HFC 
                     // Gases with a GWP value add CO2-equivalent to em_hfc, and those without add
                     // their mass to em_ohg2. The PFC, SF6 and default branches also send such
-                    // gases to em_ohg2, where their amounts mix.
+                    // gases to em_ohg2, where their amounts mix. sum also records each of them by
+                    // gas in Ohg2Details.
                     sum(dr, "em_hfc", "em_ohg2", emValue);
                     setNK(emValue, dr, "hfc_nk");
                     break;
@@ -172,13 +189,62 @@
         private void sum(DataRow dr, string cell4Gwp, string cell4nonGwp, Emission emValue)
         {
             // A Fluoride gas without a GWP value giving 0.2 Gg and an SF6-group gas without one
-            // giving 0.1 Gg leave em_ohg2 at 0.3 Gg.
+            // giving 0.1 Gg leave em_ohg2 at 0.3 Gg, and Ohg2Details with one row for each gas.
             if (shrItems.GwpType.HasGwpValue(emValue.Gas.Id)) // has gwp value
             {
                 dr[cell4Gwp] = (dr[cell4Gwp] == DBNull.Value ? 0 : (double)dr[cell4Gwp]) + emValue.ToGgCO2Equivalent(emValue.Gas.Id).Value;
                 return;
             }
-            dr[cell4nonGwp] = (dr[cell4nonGwp] == DBNull.Value ? 0 : (double)dr[cell4nonGwp]) + emValue.ToGg().Value;
+            double amount = emValue.ToGg().Value;
+            dr[cell4nonGwp] = (dr[cell4nonGwp] == DBNull.Value ? 0 : (double)dr[cell4nonGwp]) + amount;
+            addOhg2Detail(dr, cell4Gwp, emValue, amount);
+        }
+
+        /// <summary>
+        /// Create the empty table for the gases without a GWP value.
+        /// </summary>
+        /// <returns></returns>
+        private static DataTable createOhg2DetailsTable()
+        {
+            DataTable details = new DataTable("Ohg2Details");
+            details.Columns.Add("category", typeof(string));
+            details.Columns.Add("aggregated", typeof(bool));
+            details.Columns.Add("ipcc_code", typeof(string));
+            details.Columns.Add("gas_id", typeof(int));
+            details.Columns.Add("gas", typeof(string));
+            details.Columns.Add("gwp_column", typeof(string));
+            details.Columns.Add("em_gg", typeof(double));
+            details.Columns.Add("nk", typeof(string));
+            return details;
+        }
+
+        /// <summary>
+        /// Add the amount of a gas without a GWP value to its own row in Ohg2Details.
+        /// </summary>
+        /// <param name="dr">row of the visited category in DataTable</param>
+        /// <param name="cell4Gwp">column the gas would use if it had a GWP value</param>
+        /// <param name="emValue"></param>
+        /// <param name="amount">mass in Gg, as added to em_ohg2</param>
+        private void addOhg2Detail(DataRow dr, string cell4Gwp, Emission emValue, double amount)
+        {
+            DataRow detail;
+            // The same gas can come from several worksheets of the category, and then its amounts
+            // are summed in one row. A zero amount keeps its row because of the notation key.
+            if (!ohg2Rows.TryGetValue(emValue.Gas.Id, out detail))
+            {
+                detail = Ohg2Details.NewRow();
+                detail["category"] = dr["category"];
+                detail["aggregated"] = dr["aggregated"];
+                detail["ipcc_code"] = dr["ipcc_code"];
+                detail["gas_id"] = emValue.Gas.Id;
+                detail["gas"] = emValue.Gas.Formulae;
+                detail["gwp_column"] = cell4Gwp;
+                detail["em_gg"] = 0.0;
+                Ohg2Details.Rows.Add(detail);
+                ohg2Rows.Add(emValue.Gas.Id, detail);
+            }
+            detail["em_gg"] = (double)detail["em_gg"] + amount;
+            setNK(emValue, detail, "nk");
         }
 
         private void setNK(Emission em, DataRow dr, string nkColumn)
@@ -187,7 +253,8 @@
             NotationKey nkEmptyCell = Managers.MngNK.GetItem("Abbr", string.Empty);
             // One key cell such as hfc_nk collects the keys of every gas in its group across
             // worksheets. It keeps NE only while each of them is NE, and otherwise takes the
-            // empty-abbreviation key's text.
+            // empty-abbreviation key's text. The nk cell of an Ohg2Details row follows the same
+            // rule, but collects the keys of a single gas.
             if (dr[nkColumn] == DBNull.Value)
             {
                 dr[nkColumn] = em.NotationKey.NotationKeyAbbreviation;
